Make the print-report configuration page dependable for someone who works it from the keyboard. Pressing F2 while the cursor is still in a box starts the save without making sure that the number just typed has reached the view model, so an older value may be stored without any sign. F2 should save what is on screen, and it should not save while the focused box holds a value that cannot be accepted. Enter in any of the five numeric boxes should also move on to the next control, so that a row of figures can be entered without reaching for Tab.

The F2 handler does one thing once the key and modifiers match: it asks `SaveCommand` whether it can execute, runs it, and marks the key as handled. Nothing in it considers where the cursor is. A function key does not move focus, so a box being typed in when F2 goes down is still focused when the command runs. WPF text bindings write to their source on lost focus unless told otherwise, and in that case the view model still has the previous value at the moment of saving.

Take the colour code box, which accepts integers of up to three characters. Suppose the view model holds 12, the user types 45 and presses F2 without leaving the box. If the binding uses the default trigger, the present lines call `SaveCommand.Execute(null)` while the view model still says 12, so 12 is what gets saved with 45 on screen. With the new lines the 45 is written first and the command then sees 45. If the binding already updates on every keystroke, there is nothing waiting and both versions save 45. I have not confirmed which trigger the markup uses, so the solution has to be right for both.

One way out is to force focus away before saving. That would commit lost-focus bindings, but it also takes the cursor away from a user who saves and carries on typing, and it depends on some other element being able to accept focus. Setting a trigger on each binding in the markup would be the other route, but it has to be remembered for every box added later. I prefer to commit explicitly at the moment of saving: it leaves the cursor alone and sits right beside the save it protects.

The boxes are custom controls, so I do not want to assume that the focused element is itself the one carrying the view model binding. It may be an inner text box whose host control holds that binding. `CommitPendingInput` therefore starts at the focused element and walks up the visual tree until it reaches the page, looking at the locally set bindings on each element. Going outwards matters: an inner box has to update its host before the host's own binding can be seen as waiting. Only bindings that report `IsDirty` are written, so settled ones are not pushed again. Bindings that come from a control template are probably not found by this walk, so the inside of the numeric box is worth checking once.

The second case is a value that cannot be converted. Say a box showing 40 is bound to a whole number and the user clears it, then presses F2. Today the handler runs the command if it can execute, and the view model keeps 40 although the screen shows an empty box. With the new lines the write fails, the binding reports `HasError`, the method returns false and no save happens. This is a deliberate change in behaviour. I test for the error whether or not the binding was waiting, because a binding that updates on each keystroke may have failed earlier, and that deserves the same answer.

Order matters in the condition too. The commit has to come before `CanExecute`, since the command may well decide from the very value being typed. A consequence is that F2 writes the typed text even when saving then turns out to be disabled, which is harmless because leaving the box would write it as well. The rule for `e.Handled` stays as it is, set only after a save runs, so a refused F2 bubbles on just as a disabled one does.

For Enter I attach a handler to each of the five boxes instead of the page, so buttons and lists keep their own meaning of the key. I use the bubbling `KeyDown` instead of the preview event, so a box that already handles Enter itself gets there first. The handler asks the focused element to move to the next tab stop, which respects the tab order of the page and avoids a second, hard-coded sequence. It reacts only without modifiers, and reports the key as handled only if focus really moved. If the page has a default button, Enter in these boxes would no longer reach it, which still has to be checked against the markup.

Callers are unaffected. The page is constructed from several view models, some passing nothing and one passing a voucher type id, a sub-id, a format name and a title, and the constructor signature does not change.

A test on an STA thread should host the page, put focus in a box with a lost-focus binding, change its text, raise F2 and check that the command runs after the new value has arrived. A companion should clear a box bound to a number and check that the command does not run and the key stays unhandled. A third should press Enter in a numeric box and check that focus advances, while Ctrl+Enter leaves it alone.

@@ -2,12 +2,15 @@
  * Builds a print-report configuration page around a view model created from the report id, sub-id,
  * format name and title, and binds it as DataContext. The view model's RequestClose is wired to
  * back navigation, five numeric boxes get their input rules, and an unmodified F2 runs the save
- * command when it can execute.
+ * command when it can execute, after writing text still being typed to the view model. Enter in a
+ * numeric box moves on to the next control.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using Presentation.ViewModels;
 using Presentation.Controls;
 using CrossCutting;
@@ -31,7 +34,7 @@
             // Subscribe to ViewModel events
             vm.RequestClose += ViewModel_RequestClose;
 
-            // This runs after DataContext is set. It only configures input rules on the QuaraNex
+            // This runs after DataContext is set. It sets input rules and the Enter key on the QuaraNex
             // boxes declared in XAML.
             InitializeControls();
 
@@ -42,11 +45,13 @@
                 if (e.Key == Key.F2
                     && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    if (vm?.SaveCommand?.CanExecute(null) == true)
+                    // F2 does not move focus, so typed text is written first. CanExecute may
+                    // depend on it.
+                    if (CommitPendingInput() && vm?.SaveCommand?.CanExecute(null) == true)
                     {
                         vm.SaveCommand.Execute(null);
                         // Handled is set only after a save runs, so F2 while saving is disabled
-                        // still bubbles on.
+                        // or the focused box is invalid still bubbles on.
                         e.Handled = true;
                     }
                 }
@@ -80,6 +85,54 @@
             // Color Code (max 3 chars)
             TxtColorCode.BoxType = Presentation.Controls.QuaraNex.BoxTypes.Integer;
             TxtColorCode.MaxChar = 3;
+
+            // Enter = next control
+            TxtLinesFirstPagePortrait.KeyDown += NumericBox_KeyDown;
+            TxtLinesFirstPageLandscape.KeyDown += NumericBox_KeyDown;
+            TxtLinesContinuousPagePortrait.KeyDown += NumericBox_KeyDown;
+            TxtLinesContinuousPageLandscape.KeyDown += NumericBox_KeyDown;
+            TxtColorCode.KeyDown += NumericBox_KeyDown;
+        }
+
+        private void NumericBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && e.OriginalSource is UIElement focused)
+            {
+                // Follows the tab order of the page; Enter stays unhandled if focus cannot move.
+                e.Handled = focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Writes text still waiting in the focused box to its binding source. Returns false when
+        /// the box holds a value that its binding rejects.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            // Walks outwards, so an inner text box updates its host control before the host's own
+            // bindings are looked at.
+            DependencyObject? element = Keyboard.FocusedElement as UIElement;
+            while (element != null && element != this)
+            {
+                LocalValueEnumerator values = element.GetLocalValueEnumerator();
+                while (values.MoveNext())
+                {
+                    if (values.Current.Value is BindingExpressionBase binding)
+                    {
+                        if (binding.IsDirty)
+                            binding.UpdateSource();
+
+                        if (binding.HasError)
+                            return false;
+                    }
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return true;
         }
     }
 }
